A series can be read in any unit, but it can only be written in the unit it is stored in. Callers holding values in another unit must convert them by hand first. They should be able to write single elements and whole sets of values in a unit of their choosing.

Reads already convert. GetValues(Unit u) runs the whole backing array through Unit.ConvertValue from the stored unit to u, and the this[int i, Unit u] indexer does the same for one element. Writes do not. The two-argument indexer has only a getter, and its comment sends writers to the single-index indexer in the stored unit. So code that works in, say, the unit of a subclass's typed view has to know the stored unit and call the converter itself, with the arguments reversed, before every store. Getting that order backwards gives a silently wrong value.

The natural fix mirrors the existing reads. I give the two-argument indexer a setter that calls Unit.ConvertValue(u, unit, value), the same overload the getter uses with the units swapped. For whole arrays I add a SetValues(double[] d, Unit u) beside GetValues(Unit u). I could simply assign the converted array to values, but the class promises that the array from GetValues() and the array passed to the double[] constructor share storage with the series. Replacing the field would quietly break that sharing. So SetValues copies the converted values into the existing backing array with Array.Copy, and anyone holding that array sees the update.

A whole-array write only makes sense when the lengths agree, so SetValues throws an ArgumentException naming d when d.Length differs from the series length. That keeps the series from being half filled or overrun. The indexer setter keeps the array's own bounds check, just as the getter does. The indexer comment, which says there is no setter, has to be rewritten. Subclasses define GetValues(DataUnit) and GetValues(TimeUnit) but nothing named SetValues, so nothing clashes. Tests should pin the direction of conversion. Setting through [i, u] and then reading through [i, u] must give back the same number. Reading through [i] must give the converted number. A length mismatch must throw.

For example, take a series whose conversion from u to the stored unit multiplies by 1000. Today, writing 2.5 in u means computing 2500 by hand and storing it through [i]. With the new setter, series[i, u] = 2.5 stores 2500, and series[i, u] still reads back 2.5. SetValues(new[] {1.0, 2.0}, u) on a length-2 series fills the existing array with 1000 and 2000. On a length-3 series it throws.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Writes d, given in unit u, into the series after converting it to the stored unit. The
+        /// backing array is kept, so anyone holding it sees the new values.
+        /// </summary>
+        public void SetValues(double[] d, Unit u) {
+            if (d.Length != values.Length)
+                throw new ArgumentException("Length of d must match the length of the series.", "d");
+            Array.Copy(Unit.ConvertValue(u, unit, d), values, values.Length);
+        }
+
+        /// <summary>
         /// Returns the backing array itself in the stored unit, so writing into it changes the
         /// series.
         /// </summary>
@@ -87,11 +97,12 @@
         }
 
         /// <summary>
-        /// Converts one element from the stored unit to u on read. There is no setter, so writes go
-        /// through the single-index indexer in the stored unit.
+        /// Converts one element between the stored unit and u: reads return it in u, and writes take
+        /// a value in u and store it in the stored unit.
         /// </summary>
         public double this[int i, Unit u] {
             get { return Unit.ConvertValue(unit, u, values[i]); }
+            set { values[i] = Unit.ConvertValue(u, unit, value); }
         }
 
         #region IList<double> Members
